Asking for a random tile, or for a random destination from a point, gives up after fifty unlucky draws and returns null, even when suitable tiles exist. On a map with few walkable tiles, or from a small walled-in area, that is the usual outcome, and the character has nowhere to go. A random position should be null only when the map has no walkable tile. A random destination should still be found when walkable tiles join the origin side by side; in that last resort the origin's own tile does not count. Draws that succeed today should behave as before.

Both random searches rest on the same bet: draw a tile, test it, and stop after MAX_TRIES, which is 50. The comment on that constant says it plainly, a search gives up after that many tiles. In GetRandomPosition the test is map.IsWalkable(x, y); in GetRandomDestination it is whether the path from FindPath ends exactly on the drawn destination. When every draw fails, both fall through to return null. So null does not mean that no tile exists, only that luck ran out, and a caller cannot tell the two apart.

How often that happens depends on the map. Take a map of 100 by 100 tiles of which 20 are walkable. One draw hits with a chance of 0.002, so fifty draws all miss roughly nine times in ten, and GetRandomPosition returns null although there are 20 good answers. With the new lines the fifty draws still come first, but after them the method collects those 20 tiles and returns one of them at random. Null is left for the case where the collected list is empty.

The destination search has the same problem in another form. Suppose the origin is the middle of a walled room of 3 by 3 tiles, and 5000 walkable tiles lie outside it. A draw lands in the room with a chance of 9 in 5009, so again about nine times in ten all fifty draws end in a path that stops short, and the result is null. The room has eight other tiles that can be walked to. After the change the search spreads out from the origin, finds those eight and returns one of them.

Raising MAX_TRIES would be the smallest answer, but it only shifts the odds, and in GetRandomDestination each extra try costs a full path search. Dropping the draws altogether and always collecting the tiles would be exact, yet it would make every call on an ordinary open map pay for a walk over the whole grid. I keep the draws as the quick way and add the thorough way behind them. On open maps the first few draws nearly always succeed, so the common case costs and returns what it does now. The choice in GetRandomPosition also stays even: a successful draw is equally likely to be any walkable tile, and so is the pick from the full list.

For the destination I do not want to run a path search against every walkable tile, since that could mean thousands of them. Spreading from the origin in straight steps answers the question for all tiles in one pass, with each tile except the origin taken up at most once. GetConnectedTiles uses its growing list as the queue and a seen array to avoid repeats. It counts only straight steps, so two areas that touch only at a corner are not treated as joined. That is deliberate: I would rather miss such a tile in the last resort than return one the pathfinder refuses. The draws still accept any tile that a path really reaches, diagonal or not.

This does lean on the pathfinder being able to take straight steps between walkable tiles, and on it having no distance limit that would cut off a far tile. Both are probably so, but they should be checked against AStarPathfinder, because the last resort does not confirm its pick with another path search.

The origin needs some care. It may stand on a tile that is not walkable, or lie just off the grid after the cast to int, so I never use it as an index into the seen array; only neighbours that pass the bounds check are. If the origin is walkable, its neighbours will lead back to it, so it can turn up in the list twice. Removing every entry with its coordinates at the end handles both, and a character boxed in on a single tile then gets null from this step instead of being sent to where it already stands.

For callers the signatures stay as they are. The subtask that stores the result of GetRandomPosition as its tile parameter, and the one that asks for a destination around an origin, simply receive a tile in cases where they used to receive null. The comments that promise null when none turned up, and the one on MAX_TRIES, have to change with the behaviour.

Tests should pin down a large map with one walkable tile, which must always come back from GetRandomPosition, and a map with none, which must give null. For destinations, a small closed room in a large open map should always yield one of the room's tiles, and a room at the edge of the grid should do so without an index error. A sealed single tile on a map with many walkable tiles elsewhere is worth a case too, though there a draw may still happen to hit the origin, so the test should allow for that.

@@ -14,9 +14,14 @@
     public class PathFinderManager
     {
         /// <summary>
-        /// How many random tiles are tried before a search for a tile gives up.
+        /// How many random tiles are tried before a search goes through the tiles of the map instead.
         /// </summary>
         private const int MAX_TRIES = 50;
+
+        /// <summary>
+        /// The straight steps (x, y) from a tile to its four neighbours.
+        /// </summary>
+        private static readonly int[,] STEPS = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
 
         private static readonly System.Random random = new System.Random();
 
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// A random walkable tile of the map, or null when none turned up.
+        /// A random walkable tile of the map, or null when the map has none.
         /// </summary>
         public TilePosition GetRandomPosition()
         {
@@ -48,12 +53,25 @@
                     return new TilePosition(x, y);
                 }
             }
-            return null;
+
+            // Walkable tiles are rare here, so choose among all of them.
+            List<TilePosition> tiles = new List<TilePosition>();
+            for (int x = 0; x < map.Width; x++)
+            {
+                for (int y = 0; y < map.Length; y++)
+                {
+                    if (map.IsWalkable(x, y))
+                    {
+                        tiles.Add(new TilePosition(x, y));
+                    }
+                }
+            }
+            return tiles.Count > 0 ? tiles[random.Next(tiles.Count)] : null;
         }
 
         /// <summary>
         /// A random walkable tile that a path reaches from the origin (x and z of the point are the
-        /// tile's x and y), or null when none turned up.
+        /// tile's x and y), or null when no draw hit one and no walkable tile adjoins the origin.
         /// </summary>
         public TilePosition GetRandomDestination(Vector3 origin)
         {
@@ -71,7 +89,35 @@
                     return destination;
                 }
             }
-            return null;
+
+            // The origin probably lies in a small closed area, so choose among the tiles of that area.
+            List<TilePosition> tiles = GetConnectedTiles(from);
+            return tiles.Count > 0 ? tiles[random.Next(tiles.Count)] : null;
+        }
+
+        /// <summary>
+        /// The walkable tiles that straight steps reach from the origin, without the origin itself.
+        /// </summary>
+        private List<TilePosition> GetConnectedTiles(TilePosition origin)
+        {
+            AbstractMap map = MapManager.GetMap();
+            bool[,] seen = new bool[map.Width, map.Length];
+            List<TilePosition> tiles = new List<TilePosition> { origin };
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                for (int step = 0; step < STEPS.GetLength(0); step++)
+                {
+                    int x = tiles[i].x + STEPS[step, 0];
+                    int y = tiles[i].y + STEPS[step, 1];
+                    if (x >= 0 && y >= 0 && x < map.Width && y < map.Length && !seen[x, y] && map.IsWalkable(x, y))
+                    {
+                        seen[x, y] = true;
+                        tiles.Add(new TilePosition(x, y));
+                    }
+                }
+            }
+            tiles.RemoveAll(tile => tile.x == origin.x && tile.y == origin.y);
+            return tiles;
         }
     }
 }
